The test host can only simulate one finger. Every touch replaces all touches on the screen, and releasing always lifts everything. So a scene test cannot hold the movement stick with one finger while tapping the attack button with another. It also cannot check what a script does when only one of two fingers comes off the screen. Battle tests in particular need this.

The host should be able to put down more fingers without lifting the ones already held, and lift a single finger. That finger should show as ended for one frame and then disappear, while the others stay down. Existing single-touch calls must behave exactly as they do now.

Today `Touch(Vector3, TouchPhase)` assigns `Input.touches` a new one-element array built from the given position and phase, then sets `Input.mousePosition` to the same point. The `GameObject` overload turns the button's world position into a camera-relative point and calls it. `Release` assigns an empty `Touch` array and runs the loop for 0.1 s. Nothing in the host remembers which fingers are down. The only state is whatever array was last written to `Input.touches`, and every write throws the previous fingers away. That is the root of the gap. Two simultaneous touches simply cannot be expressed, and there is no way to end one of them.

I want the host to keep its own record of the fingers on the screen. I'll use two static lists, `fingers` for positions and `phases` for each finger's phase, with oldest first. A small helper rebuilds `Input.touches` from them. Every entry point except `Release` then goes through that one place. I could instead read `Input.touches` back, append to it and write it again. But that would mean comparing the stub `Touch.position` against a `Vector3`, and I can't be sure how that field is typed. In real Unity it is a `Vector2`, and mixing the two in `==` is ambiguous. Keeping positions as `Vector3` in a `List<Vector3>` sidesteps that: `IndexOf` uses the default equality of `Vector3`, and I only ever construct touches, never read them. The lists need `System.Collections.Generic`, so that import comes in too.

The existing `Touch(Vector3, …)` keeps its meaning. It clears both lists, adds the one finger, rebuilds and sets the mouse position. The array it produces is the same one-element array with the same position and phase as before. Every caller that taps with a single finger, such as the ended-phase touch on `GUI_Attack` or a tap at a computed point before `RunUntilLevel`, sees nothing different. `Release` also clears the lists before writing the empty array. Otherwise a later `Press` would bring back fingers the test already lifted. Its 0.1 s run stays as it is, and its comment now speaks of every finger rather than "the finger".

The new behaviour sits in `Press` and `Lift`, each with a `Vector3` and a `GameObject` overload so buttons can be used directly. `Press` adds a finger beside the held ones. If a finger is already at that exact point, it only sets that finger's phase, which lets a test move a held finger from Began to Ended or any other phase without duplicating it. It also moves the mouse position to the new point, as `Touch` does, so mouse-reading scripts follow the latest finger. `Lift` finds the finger, marks it Ended, rebuilds and runs exactly one `PlayerLoop.Frame()` so the scripts' touch loops see the end. It then removes the finger and rebuilds again. The remaining fingers keep their phases throughout.

The camera-relative conversion is now needed by three overloads. I'll move it into a private `OnScreen(GameObject)`, and its explanatory comment about the stick at GuiOrigin + (100, 100) moves with it. `Touch(GameObject, …)` becomes a one-line call through it with unchanged results.

Take a camera at (0, 0, -10), a stick at (100, 100, 0) and an attack button at (300, -100, 0). Under the present lines, `Touch(stick)` followed by `Touch(attack)` leaves `Input.touches` holding only (300, -100, 10) in Began, and the stick finger is gone. Under the new lines, `Touch(stick)` then `Press(attack)` gives two touches, (100, 100, 10) Began and (300, -100, 10) Began. `Lift(attack)` then yields one frame with the attack touch Ended beside the stick, and after that a single touch at (100, 100, 10) still in Began.

There are a few edge cases. Lifting a point where no finger is held is a mistake in the test, not something to ignore silently. `Lift` throws an `ArgumentException` naming the point, so a mistyped position fails loudly instead of the test passing against the wrong state. Positions are matched exactly. That is fine because both calls go through the same subtraction for the same button, so they produce the same bits. A held finger stays in its phase, usually Began, across frames until changed. That matches today's behaviour, where a touch written by `Touch` stays Began for every frame until replaced. A finger given Ended through `Touch` or `Press` likewise lingers until `Release`, just as now.

One assumption probably holds but still has to be checked: that no test writes `Input.touches` directly and then expects `Press` to keep those touches. The host's lists only know what went through the host.

A test should pin down several things. `Touch` still yields exactly one touch after a `Press`. `Press` at two buttons yields two touches in insertion order. `Lift` produces one frame in which the lifted finger is Ended and the other is untouched, and afterwards only the other remains. `Lift` at an unheld point throws. `Release` leaves no fingers, so a following `Press` yields exactly one touch.

@@ -1,8 +1,22 @@
-// The host's part that every scene shares: adding components, layer-8 buttons in front of the camera, touches.
+// The host's part that every scene shares: adding components, layer-8 buttons in front of the camera, touches
+// by one finger or by several held at once.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Host
 {
+    // The fingers on the screen, oldest first, each with its phase. Input.touches is built from them, so a
+    // finger put down later does not lift the ones already down.
+    static readonly List<Vector3> fingers = new List<Vector3>();
+    static readonly List<TouchPhase> phases = new List<TouchPhase>();
+
+    static void ApplyFingers()
+    {
+        var touches = new Touch[fingers.Count];
+        for (int i = 0; i < touches.Length; i++) touches[i] = new Touch { position = fingers[i], phase = phases[i] };
+        Input.touches = touches;
+    }
+
     /// <summary>
     /// AddComponent returns a Component, so it is cast to the type asked for.
     /// </summary>
@@ -48,23 +62,58 @@
 
     public static void Touch(Vector3 at, TouchPhase phase = TouchPhase.Began)
     {
-        // This replaces every touch with this one. The mouse position is set too, for scripts that
-        // read the mouse.
-        Input.touches = new[] { new Touch { position = at, phase = phase } };
+        // This replaces every touch with this one, and every held finger is forgotten. The mouse position
+        // is set too, for scripts that read the mouse.
+        fingers.Clear();
+        phases.Clear();
+        fingers.Add(at);
+        phases.Add(phase);
+        ApplyFingers();
         Input.mousePosition = at;
     }
 
     // A touch on a button in front of the main camera.
     public static void Touch(GameObject button, TouchPhase phase = TouchPhase.Began)
     {
-        // The position is made relative to the main camera. A stick at GuiOrigin + (100, 100) seen
-        // from GuiOrigin + (0, 0, -10) gives (100, 100, 10).
-        Touch(button.transform.position - Camera.main.transform.position, phase);
+        Touch(OnScreen(button), phase);
     }
 
-    // The finger lifted long enough for the scripts' touch loops to see it.
+    // Where a touch on a button lands: its position relative to the main camera. A stick at
+    // GuiOrigin + (100, 100) seen from GuiOrigin + (0, 0, -10) gives (100, 100, 10).
+    static Vector3 OnScreen(GameObject button) { return button.transform.position - Camera.main.transform.position; }
+
+    // Another finger put down (or, if one is already there, given this phase), leaving the others held.
+    public static void Press(Vector3 at, TouchPhase phase = TouchPhase.Began)
+    {
+        int i = fingers.IndexOf(at);
+        if (i < 0) { fingers.Add(at); phases.Add(phase); }
+        else phases[i] = phase;
+        ApplyFingers();
+        Input.mousePosition = at;
+    }
+
+    public static void Press(GameObject button, TouchPhase phase = TouchPhase.Began) { Press(OnScreen(button), phase); }
+
+    // One finger lifted: it shows as Ended for one frame, then is gone; the other fingers stay down.
+    public static void Lift(Vector3 at)
+    {
+        int i = fingers.IndexOf(at);
+        if (i < 0) throw new System.ArgumentException("No finger is held at " + at);
+        phases[i] = TouchPhase.Ended;
+        ApplyFingers();
+        PlayerLoop.Frame();
+        fingers.RemoveAt(i);
+        phases.RemoveAt(i);
+        ApplyFingers();
+    }
+
+    public static void Lift(GameObject button) { Lift(OnScreen(button)); }
+
+    // Every finger lifted long enough for the scripts' touch loops to see it.
     public static void Release()
     {
+        fingers.Clear();
+        phases.Clear();
         Input.touches = new Touch[0];
         // Runs 0.1 s so the loops see a frame with no touches.
         PlayerLoop.Run(0.1f);
